One bad SNMP reading can spoil the General and Print counters. If the device's lifetime count cannot be read, General is normally missing from the list, even when its mono and colour counts were both read. If mono prints run ahead of the print total, Print shows a negative colour count. General should survive that single failure, and Print colour should never be negative.

General takes Total, Mono and Color from three separate readings and is listed only when gen.Total is above 0. If the lifetime count does not parse, Total keeps its default, which is probably 0, so the whole counter is dropped. That happens even when both parts parsed and sit in the same object. A caller cannot tell this from a device that has counted nothing. Print has a different weakness: Color is prt.Total minus prt.Mono with no check on the order of the two, and any positive Total lets the result through.

The Print case does not need a faulty device. Total is requested first and Mono second, so a mono job that finishes between the two requests can leave Mono ahead. With a Total of 900 and a Mono of 901, the present lines list Print with Color -1. With the new condition the subtraction only runs when Mono is not above Total, so Color stays unset and the entry carries 900 and 901 as the device gave them. I considered raising Total to match Mono, but that would replace a figure the device reported with one I inferred, and the next reading should put the pair back in step anyway. The ordinary case is untouched: 900 and 600 still give 300.

For General I fall back to Mono plus Color, but only when the lifetime count was not read and both parts were. With the lifetime count unreadable, Mono 700 and Color 300, today General is missing; afterwards it is listed with a Total of 1000. Requiring both parts matters, because a sum with one part missing would understate the total and look like a genuine figure. If either part also fails, General is handled as it is now. I keep the outcome of each parse in its own local, since conversionOK is overwritten by every reading and a value of 0 cannot show whether a reading failed or really was zero.

A lifetime count that was read always wins, even if it disagrees with the sum or is 0. The comment already accepts such disagreement, and recomputing a good reading would change results nobody asked to change. It does mean a summed Total may differ somewhat from the lifetime count the device gives next time; I accept that as better than losing the counter. The comments on General need to say this, and the remark that Scan alone has a locally summed Total stops being true, so it has to be reworded as well. The Scan sum itself stays as it is.

Tests should pin down General with only the lifetime count failing, with the lifetime count and one part failing, and with all three read but disagreeing, where the device's Total must stand. For Print they should cover Mono below, equal to and above Total. Because the readings come through the static Snmp.ReadOID, such tests probably need a simulated agent.

@@ -34,9 +34,10 @@
             PrintersControl.SNMPControl.Counter gen = new PrintersControl.SNMPControl.Counter(CounterType.General);
             // .1.3.6.1.2.1.43.10.2.1.4.1.1 General
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out i);
-            // General's Total, Mono and Color are three separate readings, and Total is not
-            // recomputed from the other two. They can therefore disagree.
-            if (conversionOK)
+            // General's Total, Mono and Color are three separate readings, and a Total that was
+            // read is not recomputed from the other two. They can therefore disagree.
+            bool genTotalRead = conversionOK;
+            if (genTotalRead)
             {
                 gen.Total = i;
             }
@@ -47,6 +48,7 @@
             {
                 gen.Mono = i;
             }
+            bool genMonoRead = conversionOK;
 
             //Color Type36
             conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"), out i);
@@ -54,9 +56,17 @@
             {
                 gen.Color = i;
             }
+            bool genColorRead = conversionOK;
 
-            // When the lifetime count does not parse, Total is left at its default, and General is
-            // then excluded if that default is not above 0.
+            // When only the lifetime count does not parse, its two parts still give a Total. A sum
+            // with one part missing would be too low, so both are required.
+            if (!genTotalRead && genMonoRead && genColorRead)
+            {
+                gen.Total = gen.Mono + gen.Color;
+            }
+
+            // When the lifetime count and at least one part do not parse, Total is left at its
+            // default, and General is then excluded if that default is not above 0.
             if (gen.Total > 0)
             {
                 l.Add(gen);
@@ -84,7 +94,12 @@
                 prt.Mono = i;
                 // Color is the remainder. For example, a total of 900 and mono of 600 give Color
                 // 300. When mono does not parse, Color stays unset.
-                prt.Color = prt.Total - prt.Mono;
+                // Total is read before mono, so pages printed in between can put mono ahead of it.
+                // Color stays unset then too, instead of going negative.
+                if (prt.Mono <= prt.Total)
+                {
+                    prt.Color = prt.Total - prt.Mono;
+                }
             }
 
             if (prt.Total > 0)
@@ -134,7 +149,7 @@
                 scn.Mono = i;
             }
 
-            // Scan is the only counter in this class whose Total is summed locally.
+            // Scan's Total is always summed locally. General's is only when its own count is unread.
             scn.Total = scn.Color + scn.Mono;
 
             if (scn.Total > 0)
